When the Python database stand-in fails to start, the server test fixture says nothing useful. Its output and error streams are read only to keep the pipes from filling, and every line is thrown away. If the process dies at once, for example on a bad argument, an import error or a port already in use, the fixture still polls for the full ten seconds and then reports only that the port does not answer. Tests should be able to read what the database process printed. A start-up failure should end the wait at once and show the exit code and that output.

The fixture starts the database stand-in with `Process.Start`, redirects both standard output and standard error, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so the asynchronous reads only drain the pipes. Whatever the script prints, a traceback included, is lost. `WaitForPort(DbPort)` then tries a TCP connection up to 100 times at 100 ms intervals. If none succeeds, it throws `"port 19080 does not answer"`, which is all a failing collection run shows about the cause.

That wait also never looks at the process. Suppose the script exits with code 1 on its first line. The loop still sleeps through all 100 attempts, about ten seconds, because `WaitForPort` only knows a port number. The cause is simply that nothing connects the process object to the wait or to its own output.

I want three things. First, the lines the process writes should be collected. Second, the fixture should expose them as a read-only string property named `DatabaseLog`, so tests can put them into their own assertion messages. Third, the wait should stop as soon as the process has exited, and both failure messages should carry the collected output.

For collecting, I add a `StringBuilder` field and attach handlers to both data events before the `Begin...ReadLine` calls, so no early line is missed. The events arrive on thread-pool threads, and the two streams can fire at the same time, so every append and every read takes a lock on the builder. The handlers receive `e.Data == null` as the end-of-stream marker, and that must not become an empty line. A small `Record` method skips null and appends the rest with `AppendLine`. Lines within one stream keep their order, while lines from the two streams interleave in whatever order they arrived. That is good enough for diagnosis.

For the wait, `WaitForPort` is private and called once, so I can widen its signature. I considered turning it into an instance method that reads `_db` and the log directly. I prefer optional parameters instead: a `Process` and a `Func<string>` for the log text. That keeps the method static and still usable for a plain port wait. The constructor passes `_db` and `() => DatabaseLog`.

On each attempt, if the process is given and `HasExited` is true, the method throws at once. The message names the port and the exit code, followed by the output. One subtlety: `HasExited` can turn true before the asynchronous readers have delivered the last lines. Calling `WaitForExit()` without a timeout waits for the redirected streams to reach end of file, so I call it before reading the log. Otherwise the traceback I most want could be cut short.

The closing "does not answer" message also gets the output appended. That covers a process that stays alive but never listens, for instance one bound to another port by mistake. A helper `Output` formats the text as a colon and a newline followed by the log. It gives nothing when there is no log delegate or the log is empty, so a bare port wait produces exactly today's message.

Here is an example. Say the script fails because 19080 is already taken and prints a two-line error before exiting with code 1. Today the fixture waits about ten seconds and throws "port 19080 does not answer". With the change, the first loop iteration that runs after the exit throws "process for port 19080 exited with code 1:" followed by the two printed lines. In the normal case, the script starts, prints a listening message and accepts the connection. The method returns as before, and `DatabaseLog` holds that message for any test that wants it.

Nothing else shifts. `WaitForPort` is private, so no other file calls it. The public members used elsewhere (`Run`, `Form`, `AddUser`, `RemoveUser`, `UserFolder`, `Setting`, `WithDatabase`, `BindCertificate`, `Exec`, `Quote`) keep their signatures and behaviour. The comment above `Process.Start` describes the streams as merely drained, so I update it to say the output is kept, and add the same to the header comment. `Dispose` still kills the process, and the log stays readable afterwards because it lives in the fixture, not the process.

To check this, a test can point the fixture at a script that exits immediately. It should confirm that construction fails well under the ten-second budget and that the exception text contains both the exit code and a line the script printed. A normal run should show `DatabaseLog` as non-empty once the stand-in has started, provided it prints anything on start-up. That still has to be checked against the script.

@@ -5,7 +5,8 @@
  * Next it starts the Python database process and saves the "preset" user. All of this must happen
  * before the program starts, because the program reads configuration and users when it starts. The
  * program runs in this same AppDomain, so tests reach Program.theMainForm and MainForm._Users
- * directly. Dispose closes the window and kills the database process.
+ * directly. Everything the database process prints is kept in DatabaseLog, and start-up failures
+ * report it. Dispose closes the window and kills the database process.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         public readonly string Run = Path.Combine(Path.GetTempPath(), "sxtest-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public readonly MainForm Form;
         private readonly Process _db;
+        /// <summary>
+        /// Every line the database process wrote to standard output or standard error, in the
+        /// order the lines arrived.
+        /// </summary>
+        private readonly StringBuilder _dbLog = new StringBuilder();
+
+        /// <summary>
+        /// What the database process has printed so far, one line per line it wrote. Tests can
+        /// add it to their own failure messages.
+        /// </summary>
+        public string DatabaseLog
+        {
+            get { lock (_dbLog) return _dbLog.ToString(); }
+        }
 
         public ServerFixture()
         {
@@ -60,11 +75,13 @@
             Setting("DBPort", DbPort.ToString());
             BindCertificate(Port);
             // Both output streams are redirected and read asynchronously, so the child process
-            // never blocks on a full pipe.
+            // never blocks on a full pipe. Their lines are kept in DatabaseLog.
             _db = Process.Start(new ProcessStartInfo("/usr/bin/python3", Quote(Path.Combine(Root, "stubs/sidexis4-db/server.py")) + " --port " + DbPort) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _db.OutputDataReceived += (sender, e) => Record(e.Data);
+            _db.ErrorDataReceived += (sender, e) => Record(e.Data);
             _db.BeginOutputReadLine();
             _db.BeginErrorReadLine();
-            WaitForPort(DbPort);
+            WaitForPort(DbPort, _db, () => DatabaseLog);
 
             var saved = new Users();
             saved.Add(new SIDEXIS_iX_Server.User("preset", "secret"));
@@ -194,15 +211,44 @@
         /// </summary>
         public static string Quote(string s) { return "\"" + s + "\""; }
 
-        private static void WaitForPort(int port)
+        /// <summary>
+        /// Appends one line of database output. The events run on thread-pool threads, so the
+        /// log is locked; the null that marks the end of a stream is not recorded.
+        /// </summary>
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (_dbLog)
+                _dbLog.AppendLine(line);
+        }
+
+        private static void WaitForPort(int port, Process process = null, Func<string> log = null)
         {
             // Tries up to 100 times at 100 ms, about ten seconds, until a TCP connection succeeds.
+            // A given process that has already exited cannot open the port any more, so the wait
+            // stops at once; WaitForExit lets its last output lines arrive first.
             for (int i = 0; i < 100; i++)
             {
+                if (process != null && process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new Exception("process for port " + port + " exited with code " + process.ExitCode + Output(log));
+                }
                 try { using (new TcpClient("localhost", port)) return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
-            throw new Exception("port " + port + " does not answer");
+            throw new Exception("port " + port + " does not answer" + Output(log));
+        }
+
+        /// <summary>
+        /// The text that log gives, after a colon and a line break, or nothing if there is no log
+        /// or it is empty.
+        /// </summary>
+        private static string Output(Func<string> log)
+        {
+            string text = log == null ? null : log();
+            return string.IsNullOrEmpty(text) ? string.Empty : ":\n" + text;
         }
 
         private static string FindRoot()
